A parameter can be listed as changed when its value is really the same and only the spaces around the text differ, because the earlier and later values come from different sources. Report only real value changes, and save and show values without surrounding whitespace, so users can trust the list of applied changes.

The constructor fills savedValue through GetParameterEngineerValueString on the device access object, while CreateUpdatedString takes updatedValue from the strEngValue of the refreshed cache entry. The two strings are then compared with a plain !=, which counts every character. Nothing in these lines guarantees that both sources pad a value alike, so a leading or trailing space on one side alone is enough to make an untouched parameter look changed. Whether a given drive really returns padded text still has to be checked, but the comparison should not depend on it.

I want both values in the same form before they meet. Reading both from one source is the other option, but it means either refreshing the cache during construction or adding a second device read to each update, and both alter the traffic with the drive. Trimming leaves the calls and their order alone. I do it where each value arrives, not inside the condition, so that the text built later uses the same clean strings that were compared. The cost is that the public savedValue now holds the trimmed text, which seems right for something meant for display.

Take a saved "60.0 " and a refreshed "60.0". Today they differ, so a named parameter gets a change line; with trimming both are "60.0" and the result is empty. With "60.0" and " 50.0" a change is still reported, now with "50.0" as the new value.

A null value has to survive, since the condition already maps null to empty; the helper therefore passes null through instead of calling Trim on it. A whitespace-only value now equals null or empty, and the comment on the condition has to say so. Spacing inside a value and letter case still count as differences. The caller tests the length of the result before appending it, so an empty string keeps the false entry out. Tests should pin down padding on either side, null against blanks, and a genuine change with padding.

@@ -33,6 +33,9 @@
 
 			//Store current engineering parameter value
 			theDeviceAccessObj.GetParameterEngineerValueString(portNumber, savedParameter, out savedValue);
+			// The updated value comes from the parameter cache instead, so padding is removed on
+			// both sides to keep it from looking like a change.
+			savedValue = TrimValue(savedValue);
 
 			//Store parameter information
 			RADrvWizardControls.CachedParameter cachedParam = ((RADrvWizardControls.RADrvAPIForm)theWizard).GetCachedParameter(portNumber, savedParameter);
@@ -42,11 +45,20 @@
             savedParameterUnit = cachedParam.pi.strUnit.Trim();
 		}
 
+		/// <summary>
+		/// Removes the whitespace around an engineering value. A null value stays null.
+		/// </summary>
+		private static string TrimValue(string value)
+		{
+			return (value == null) ? null : value.Trim();
+		}
+
 		public string CreateUpdatedString()
 		{
-			string updatedValue = ((RADrvWizardControls.RADrvAPIForm)theWizard).RefreshAndGetCachedParameter(portNumber, savedParameter).piEng.strEngValue;
+			string updatedValue = TrimValue(((RADrvWizardControls.RADrvAPIForm)theWizard).RefreshAndGetCachedParameter(portNumber, savedParameter).piEng.strEngValue);
 			string changeString = "";
-			// Null and empty values compare as equal, and an unnamed parameter yields no text.
+			// Both values are trimmed, so null, empty and whitespace-only values compare as equal.
+			// An unnamed parameter yields no text.
 			if (((updatedValue ?? "") != (savedValue ?? "")) && (savedParameterName.Length > 0))
 			{
 				if ((savedParameterUnit.Length > 0))
